Every instant print relation we store carries readable copies of the queue name and device address next to the ids, and a new user document also gets the user's full name. Each relation costs two extra lookups whenever it is written, and the copies go stale when a queue or device is renamed. Installations that do not want them have no way to opt out. Let whoever creates the instant print factory choose to store ids only, with no lookups made for the copies. Without that choice, everything must be stored as it is today.

The stored relations carry two kinds of data. The ids, the duration and the end time are what a relation consists of, while the keys ending in "_hrn" are readable copies for someone looking at the raw document. The present code treats the second kind as mandatory: whenever a relation element is built, it goes to the queue factory and the device factory to fetch a name and an address, and nothing lets the creator of the factory say that these are not wanted.

The cost comes from where the lookups sit. In the relation list's setter they are inside the lambda passed to ForEach, so they run for every relation in the list and not only for the one that has changed. A list of five relations means ten FindByOID calls each time the setter runs, all of them to fill in text. The branch that builds a user's first document repeats the same pair of lookups for its single relation, and it also writes the user's full name under "user_id_hrn".

There is a second reason to want a choice. The copies are snapshots. If a queue is renamed, the name in an already written element stays as it was until that element is built again. Some installations will accept that for the convenience of readable documents, others would sooner hold only ids and avoid a misleading name or a duplicated full name. Both are reasonable, so I want an option and not a removal.

The natural place for it is the constructor. The application creates the factory with no arguments and the rest of the program reaches it through an interface, so an extra argument on individual methods would either break the interface or be unreachable for most callers. A value fixed at creation applies to every write made through that instance and needs no change in any calling code. I keep an explicit parameterless constructor that passes true, so the existing creation call compiles and gives the present behaviour. I prefer that to a single constructor with a default parameter, because code compiled against the parameterless form also keeps working.

The nested InstantPrint wrapper has to know the choice too, because its setter builds the elements and it is a separate class with no access to the factory's instance fields. I considered a static field on the factory, which would save passing anything along, but then two factories in one process would overwrite each other's setting. Handing the value to the wrapper's constructor is explicit, and there are just two places that create wrappers: the single-record lookup and the loop that wraps every document. Both must pass it. If the loop were forgotten the compiler would object, since I give the wrapper's parameter no default.

Inside the two building places I set both readable values to the id's string form first and then, only when the option is on, run the lookups and replace them with the name or address found. That keeps the present fallback: a queue or device that cannot be found still shows its id as text. The initializer entries already take a condition as their third argument, so I extend that condition with the option. With it off, the condition is false and the key is left out.

I deliberately do not represent "no copy wanted" with a null string. The initializer converts the string to a BSON value before the condition is considered, and I would have to check how the driver version in use converts null. Starting from the id's string means the option never introduces a null there, and the existing null tests stay for a queue or device whose own text is null.

Take a relation whose queue is found with the name "Invoices" and whose device cannot be found. Today the element has the queue id, "queue_id_hrn" set to "Invoices", the device id, "device_id_hrn" set to the device id as text, the duration and the end time. With the new code and the default constructor the result is the same six keys in the same order. With the option off, the element has four keys: the two ids, the duration and the end time, and neither factory is consulted.

For a user who has no document yet and whose full name is "Test User", today's document gets the user id, "user_id_hrn" with that name, and the relations array. With the option off it holds only the user id and the array. The user object is needed for nothing new here; I only add the option to the condition on that entry, so a missing full name still leaves the key out in the default mode.

Switching the option off on an existing installation does not clean anything up by itself. Copies in a user's relations disappear the next time that user's relation list is written, because the elements are built afresh. The full name in an existing document is not part of the relations, so it stays for as long as the document does. I state this in the constructor's comment, since an administrator could otherwise expect an immediate purge. Running a migration from a constructor would be a surprising side effect, and I leave that out.

The field names and the types of the remaining keys do not change, so documents written in either mode can sit side by side in the collection. The "_hrn" keys are probably never read back by the program, as their purpose is to help a human reader, but that still has to be checked before an installation turns them off. The class comment claiming that the factory holds no state also becomes inaccurate and needs a small correction.

Tests should pin the default first: a factory created without arguments writes all the readable keys, including the id fallback for a missing queue or device. With the option off, I would check both a first relation for a new user and a further write to an existing list, and assert that no "_hrn" key appears in the elements built. A third case should load a document written with copies, rewrite its relations through a factory with the option off, and confirm that ids, duration and end time survive while the relation copies are gone.

@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// Each public method opens its own database handle through MongoDbClient, so the factory
-    /// itself holds no state between calls.
+    /// itself holds no state between calls apart from the option fixed when it is created.
     /// </summary>
     public sealed class InstantPrintFactory : IInstantPrintFactory
     {
@@ -33,6 +33,22 @@
         /// </summary>
         static readonly string CollectionName = "instant_print";
 
+        /// <summary>
+        /// When false, the readable "_hrn" copies are neither looked up nor written.
+        /// </summary>
+        private readonly bool storeReadableNames;
+
+        public InstantPrintFactory() : this(true) { }
+
+        /// <summary>
+        /// Pass false to store ids only. Copies already stored in a user's relations go away when
+        /// those relations are next written; an existing "user_id_hrn" stays with its document.
+        /// </summary>
+        public InstantPrintFactory(bool storeReadableNames)
+        {
+            this.storeReadableNames = storeReadableNames;
+        }
+
         //##############################################################################
 
         private sealed class InstantPrint : DBBson, IInstantPrint
@@ -48,14 +64,18 @@
                 public const string QUEUE_DEVICE_RELATIONS = "queue_device_relations";
             }
 
+            private readonly bool storeReadableNames;
+
             /// <summary>
             /// Adds an empty relations array when the loaded document has none. The getter and
             /// setter then index that key without a missing-key case, and a record with no array
             /// reads as an empty list.
             /// </summary>
-            internal InstantPrint(BsonDocument instantPrintBson)
+            internal InstantPrint(BsonDocument instantPrintBson, bool storeReadableNames)
                 : base(instantPrintBson, CollectionName)
             {
+                this.storeReadableNames = storeReadableNames;
+
                 if (!bson.Contains(Keys.QUEUE_DEVICE_RELATIONS))
                 {
                     bson.Add(Keys.QUEUE_DEVICE_RELATIONS, new BsonArray());
@@ -81,28 +101,29 @@
 
                     value.ForEach(relation =>
                     {
-                        // For each relation the queue name and the device IP address are looked up
-                        // to store readable copies next to the ids. When a lookup finds nothing,
-                        // the id's string form is used instead.
-                        var queueFactory = new QueueFactory();
-                        var queue = queueFactory.FindByOID(relation.QueueId);
+                        // Unless readable names are switched off, the queue name and the device IP
+                        // address are looked up for each relation to store readable copies next to
+                        // the ids. When a lookup finds nothing, the id's string form is used instead.
                         var queueId_Hrn = relation.QueueId.ToString();
-                        if (queue != null) queueId_Hrn = queue.Name;
-
-                        var deviceFactory = new DeviceFactory();
-                        var device = deviceFactory.FindByOID(relation.DeviceId);
                         var deviceId_Hrn = relation.DeviceId.ToString();
-                        if (device != null) deviceId_Hrn = device.IpAddress;
+                        if (storeReadableNames)
+                        {
+                            var queue = new QueueFactory().FindByOID(relation.QueueId);
+                            if (queue != null) queueId_Hrn = queue.Name;
+
+                            var device = new DeviceFactory().FindByOID(relation.DeviceId);
+                            if (device != null) deviceId_Hrn = device.IpAddress;
+                        }
 
                         // The three-argument initializer entries add an element only when their
-                        // condition is true, so a null readable value leaves its key out of the
-                        // document.
+                        // condition is true, so a null readable value, or readable names being
+                        // switched off, leaves the key out of the document.
                         entries.Add(new BsonDocument()
                         {
                             {QueueDeviceRelationBson.BaseKeys.QUEUE_ID, relation.QueueId.ToBoid()},
-                            {"queue_id_hrn", queueId_Hrn, queueId_Hrn != null},
+                            {"queue_id_hrn", queueId_Hrn, storeReadableNames && queueId_Hrn != null},
                             {QueueDeviceRelationBson.BaseKeys.DEVICE_ID, relation.DeviceId.ToBoid()},
-                            {"device_id_hrn", deviceId_Hrn, deviceId_Hrn != null},
+                            {"device_id_hrn", deviceId_Hrn, storeReadableNames && deviceId_Hrn != null},
                             {QueueDeviceRelationBson.BaseKeys.DURATION, relation.Duration},
                             {QueueDeviceRelationBson.BaseKeys.END_TIME, relation.EndTime}
                         });
@@ -223,7 +244,7 @@
             MongoCollection collection = database.GetCollection(CollectionName);
             BsonDocument bsonDocumnet = collection.FindOneAs<BsonDocument>(query);
 
-            return bsonDocumnet == null ? null : new InstantPrint(bsonDocumnet);
+            return bsonDocumnet == null ? null : new InstantPrint(bsonDocumnet, storeReadableNames);
         }
 
         public IInstantPrint FindByOID(OID oid)
@@ -245,7 +266,7 @@
             List<IInstantPrint> instantPrintList = new List<IInstantPrint>();
             foreach (BsonDocument bsonDocument in bsonDocuments)
             {
-                instantPrintList.Add(new InstantPrint(bsonDocument));
+                instantPrintList.Add(new InstantPrint(bsonDocument, storeReadableNames));
             }
 
             return instantPrintList;
@@ -315,22 +336,23 @@
                 // that AddQueueDeviceRelationForUser applies.
                 if (instantPrint == null)
                 {
-                    var queueFactory = new QueueFactory();
-                    var queue = queueFactory.FindByOID(queueDeviceRelation.QueueId);
                     var queueId_Hrn = queueDeviceRelation.QueueId.ToString();
-                    if (queue != null) queueId_Hrn = queue.Name;
-
-                    var deviceFactory = new DeviceFactory();
-                    var device = deviceFactory.FindByOID(queueDeviceRelation.DeviceId);
                     var deviceId_Hrn = queueDeviceRelation.DeviceId.ToString();
-                    if (device != null) deviceId_Hrn = device.IpAddress;
+                    if (storeReadableNames)
+                    {
+                        var queue = new QueueFactory().FindByOID(queueDeviceRelation.QueueId);
+                        if (queue != null) queueId_Hrn = queue.Name;
+
+                        var device = new DeviceFactory().FindByOID(queueDeviceRelation.DeviceId);
+                        if (device != null) deviceId_Hrn = device.IpAddress;
+                    }
 
                     bsonQueueDeviceRelations.Add(new BsonDocument()
                     {
                         {InstantPrint.QueueDeviceRelationBson.BaseKeys.QUEUE_ID, queueDeviceRelation.QueueId.ToBoid()},
-                        {"queue_id_hrn", queueId_Hrn, queueId_Hrn != null},
+                        {"queue_id_hrn", queueId_Hrn, storeReadableNames && queueId_Hrn != null},
                         {InstantPrint.QueueDeviceRelationBson.BaseKeys.DEVICE_ID, queueDeviceRelation.DeviceId.ToBoid()},
-                        {"device_id_hrn", deviceId_Hrn, deviceId_Hrn != null},
+                        {"device_id_hrn", deviceId_Hrn, storeReadableNames && deviceId_Hrn != null},
                         {InstantPrint.QueueDeviceRelationBson.BaseKeys.DURATION, queueDeviceRelation.Duration},
                         {InstantPrint.QueueDeviceRelationBson.BaseKeys.END_TIME, queueDeviceRelation.EndTime}
                     });
@@ -338,7 +360,7 @@
                     BsonDocument bsonDocument = new BsonDocument()
                     {
                         {InstantPrint.Keys.USER_ID, userId.ToBoid()},
-                        {"user_id_hrn", user.Fullname, user.Fullname != null},
+                        {"user_id_hrn", user.Fullname, storeReadableNames && user.Fullname != null},
                         {InstantPrint.Keys.QUEUE_DEVICE_RELATIONS, bsonQueueDeviceRelations}
                     };
 
